A screen that shows a sale cannot learn from it where the sale stands. The countdown is zero both before the start and after the end, and for a sale without an end it comes out hugely negative. We want a sale to tell, for a given server time, whether it is unlimited, upcoming, running, ending soon or over, and how long until that changes. Ending soon starts when the end notification is due, which should be the configured number of real hours before the end, even across a clock change, and available in UTC. An unlimited sale should count down as zero. Other existing answers stay.

A sale answers questions about time through separate yes-or-no methods: HasEnded, IsRunning and StartsInFuture each test IsForever first and then compare the server time with one or both boundaries. Each is right on its own, but anyone who wants to know where the sale stands has to ask several and combine the answers. EconomyManager already does this when it joins IsForever, IsRunning and StartsInFuture in one condition.

GetCountdown is the nearest thing to a single answer, and it hides the state. Take a sale from 10:00 to 18:00 UTC. At 09:00 it returns zero because IsRunning is false, and at 19:00 it returns zero for the same reason. A label fed by that value cannot choose between "starts in an hour" and "over".

The forever case is worse. IsRunning returns true for such a sale, while its end date is the epoch, as the comment above GetCountdown admits. At midnight on 1 June 2021 the subtraction gives minus 18779 days. No screen can do anything sensible with that, and zero is already what this method returns when there is nothing to count down to.

So I want one method that classifies a moment, with the other queries resting on it. The stages are Unlimited, Upcoming, Running, EndingSoon and Ended. I nest the enum in the class because the words are general, and a top-level type called Stage could easily collide with something else in the program.

The boundaries have to stay where they are. StartsInFuture is strict, IsRunning includes both the start and the end, and HasEnded is strict after the end. GetStage therefore tests for a time before the start, then for a time after the end, and whatever is left belongs to the running part. At exactly 18:00 the example sale still runs, under the present comparisons and under the new ones.

EndingSoon needs a starting point, and the class already has one: the hours before the end at which a notification is due. I prefer that to a fixed "last day" rule, because the value is configured per sale and the badge on screen then agrees with the message on the device. A new configuration attribute would be another choice, but it would touch the serialised form of the sale for something that can be derived. A negative lead time means no notification, and such a sale goes from Running straight to Ended.

That starting point has to be an exact instant, and today it is not quite one. EndNotificationDateLocal subtracts the hours from the local end date, which is wall-clock arithmetic. HasEndNotificationExpired then converts the result back to UTC. When the clocks change between the notification and the end, the real distance is an hour off.

A concrete case is a device on Central European time and a sale ending at 02:00 UTC on 28 March 2021, which is 04:00 local, just after the clocks went forward. With three hours of lead, the present code goes back to 01:00 local, which is midnight UTC and only two real hours before the end. Subtracting in UTC gives 23:00 UTC on the 27th, or midnight local, which is the three hours that were configured.

I therefore add EndNotificationDateUtc, do the subtraction there, and let the local property convert the finished result. The value for a disabled notification stays the bare, unconverted epoch in both properties. StateScheduleNotifications derives its delay from the local date, so it picks up the corrected moment without being touched. Its own subtraction of two dates that are probably both local may still be off when a clock change lies between now and the notification, but that belongs to the caller.

The order of tests in GetStage also settles an awkward configuration, a lead time longer than the sale. If a sale runs from 10:00 to 12:00 with three hours of lead, its notification date is 09:00. At 09:30 the sale must still be Upcoming, and because the start is tested first, it is. From 10:00 it is EndingSoon at once and never passes through Running. I leave the notification date itself unclamped, since moving it to the start would change when messages go out, which is a separate decision.

The second question is how long the current stage lasts. For an upcoming sale that is the time to the start, for a running one the time to the ending-soon moment or to the end if there is no notification, and for one ending soon the time to the end. Take the sale from 10:00 to 18:00 with two hours of lead. At 09:00 the answer is one hour, at 12:00 it is four hours while GetCountdown still says six, and at 17:00 both say one hour. Unlimited and Ended never change again, so they give zero, and the stage tells the caller what that zero means.

With the classification in place, the three yes-or-no methods become comparisons against a stage. IsRunning is true for anything that is neither Upcoming nor Ended, which keeps the forever sale running. HasEnded and StartsInFuture are false for a forever sale because Unlimited matches neither. As long as the start is not after the end, this gives the answers of today, and it leaves one set of comparisons where there were three.

The deliberate difference for existing callers, apart from the clock-change correction, is the zero countdown for a forever sale. EconomyManager passes the value of GetCountdown on, so whoever reads it further along should be checked for a test on a negative value. I think that is unlikely, since IsForever says the same thing directly. HasEndNotificationExpired still returns true when the notification is disabled.

Tests should pin the stage just before, at and just after each boundary, with the exact end still counting as running. They should also cover a negative lead, a zero lead, where EndingSoon exists only at the end instant itself, and a lead longer than the sale. A forever sale should give Unlimited with zero for both durations. The clock-change case needs a machine in a zone that has one for the local date, but the UTC date can be checked anywhere as the end minus the lead.

@@ -7,6 +7,19 @@
 [ProtoContract]
 public class XmlInAppSale
 {
+	/// <summary>
+	/// Where a sale stands at a given time. A sale with an end passes from Upcoming to Ended in this
+	/// order, a forever sale is always Unlimited.
+	/// </summary>
+	public enum Stage
+	{
+		Unlimited,
+		Upcoming,
+		Running,
+		EndingSoon,	// running, and the end notification is due
+		Ended
+	}
+
 	#region XML child attributes:________________________________________________
 	/// <summary>
 	/// Sale start as Unix timestamp in milliseconds (UTC); a negative value makes the sale run forever.
@@ -35,6 +48,7 @@
 
     /// <summary>
     /// Hours before the sale ends at which an end notification is due; negative sends no notification.
+    /// The EndingSoon stage begins at the same moment and is left out when the value is negative.
     /// </summary>
     [XmlAttribute][ProtoMember(5)]
     public float SendEndNotificationBeforeStopInHours = -1.0f;
@@ -76,13 +90,26 @@
 	/// </summary>
 	public DateTime EndNotificationDateLocal {
 		get {
-            if (SendEndNotificationBeforeStopInHours < 0.0f)
-            {
-                return unixThreshold;
-            }
-			// E.g. an end at 20:00 local with 2 hours gives 18:00 local. Zero hours gives the end
-			// time itself.
-			return EndDateLocal.AddHours(-SendEndNotificationBeforeStopInHours);
+			if(!HasEndNotification()) {
+				return unixThreshold;
+			}
+
+			return EndNotificationDateUtc.ToLocalTime();
+		}
+	}
+
+	/// <summary>
+	/// Same moment as EndNotificationDateLocal, in UTC. Returns the epoch when no notification is sent.
+	/// </summary>
+	public DateTime EndNotificationDateUtc {
+		get {
+			if(!HasEndNotification()) {
+				return unixThreshold;
+			}
+
+			// Subtracted in UTC, so a local clock change before the end does not shift the moment.
+			// E.g. an end at 20:00 with 2 hours gives 18:00. Zero hours gives the end time itself.
+			return EndDateUtc.AddHours(-SendEndNotificationBeforeStopInHours);
 		}
 	}
 	
@@ -125,17 +152,18 @@
 	}
 	
 	/// <summary>
-	/// A forever sale counts as running, but its end date is the epoch, so the countdown comes out
-	/// negative.
+	/// Time left until the sale ends. Zero when there is nothing to count down to: before the start,
+	/// after the end and for a forever sale.
 	/// </summary>
 	public TimeSpan GetCountdown(DateTime currentServerTimeUtc)
 	{
-		// Validation
-		if (IsRunning(currentServerTimeUtc))
-		{
-			return EndDateUtc - currentServerTimeUtc;
-		}
-		return TimeSpan.Zero;
+		switch(GetStage(currentServerTimeUtc)) {
+			case Stage.Running:
+			case Stage.EndingSoon:
+				return EndDateUtc - currentServerTimeUtc;
+			default:
+				return TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
@@ -150,24 +178,60 @@
 		return Discount;
 	}
 
-    public bool HasEndNotificationExpired(DateTime currentServerTimeUtc)
-    {
-        if (SendEndNotificationBeforeStopInHours < 0.0f)
-        {
-            return true;
-        }
-        // Converts the local notification date back to UTC so it can be compared with server time.
-        return currentServerTimeUtc >= EndNotificationDateLocal.ToUniversalTime();
-    }
+	/// <summary>
+	/// The start and the end itself both belong to the running part of the sale. The start is checked
+	/// first, so a notification time before the start does not make an upcoming sale end soon.
+	/// </summary>
+	public Stage GetStage(DateTime currentServerTimeUtc)
+	{
+		if(IsForever()) {
+			return Stage.Unlimited;
+		}
+		if(currentServerTimeUtc < StartDateUtc) {
+			return Stage.Upcoming;
+		}
+		if(currentServerTimeUtc > EndDateUtc) {
+			return Stage.Ended;
+		}
+		if(HasEndNotification() && currentServerTimeUtc >= EndNotificationDateUtc) {
+			return Stage.EndingSoon;
+		}
+
+		return Stage.Running;
+	}
+
+	/// <summary>
+	/// Time left in the current stage. Zero for Unlimited and Ended, which never change again.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextStage(DateTime currentServerTimeUtc)
+	{
+		switch(GetStage(currentServerTimeUtc)) {
+			case Stage.Upcoming:
+				return StartDateUtc - currentServerTimeUtc;
+			case Stage.Running:
+				// Without a notification there is no EndingSoon stage and the sale runs to its end.
+				DateTime next = HasEndNotification() ? EndNotificationDateUtc : EndDateUtc;
+				return next - currentServerTimeUtc;
+			case Stage.EndingSoon:
+				return EndDateUtc - currentServerTimeUtc;
+			default:
+				return TimeSpan.Zero;
+		}
+	}
+
+	bool HasEndNotification()
+	{
+		return SendEndNotificationBeforeStopInHours >= 0.0f;
+	}
+
+	public bool HasEndNotificationExpired(DateTime currentServerTimeUtc)
+	{
+		return !HasEndNotification() || currentServerTimeUtc >= EndNotificationDateUtc;
+	}
 
 	public bool HasEnded(DateTime currentServerTimeUtc)
 	{
-		if (IsForever())
-		{
-			return false;
-		}
-		
-		return currentServerTimeUtc > EndDateUtc;
+		return GetStage(currentServerTimeUtc) == Stage.Ended;
 	}
 	
 	/// <summary>
@@ -180,21 +244,12 @@
 	
 	public bool IsRunning(DateTime currentServerTimeUtc)
 	{
-		if (IsForever())
-		{
-			return true;
-		}
-		
-		return currentServerTimeUtc >= StartDateUtc && currentServerTimeUtc <= EndDateUtc;
+		Stage stage = GetStage(currentServerTimeUtc);
+		return stage != Stage.Upcoming && stage != Stage.Ended;
 	}
 	
 	public bool StartsInFuture(DateTime currentServerTimeUtc)
 	{
-		if (IsForever())
-		{
-			return false;
-		}
-		
-		return currentServerTimeUtc < StartDateUtc;
+		return GetStage(currentServerTimeUtc) == Stage.Upcoming;
 	}
 }
